The analog filter item can report success when nothing was actually read or saved. An update whose reply is too short to hold the setting, a save that skips its write because the preceding read reply is too short, and a save answered with no data all count as successful. Each should be reported as failed and show "--", with a failed save keeping the user's choice.

The weak spot is the gap between a command that ran and a reply that is usable. In the update, a reply with fewer than three entries puts "--" in Text and sets Item_Selected to -1, but bRet is left as it was, so the method hands back the command's own success. In the save, a short read reply skips the write and shows "--", and the comment there admits that it still returns true. A save reply with no entries is quieter still: nothing happens at all, and success stands.

The cause is the same in all three places: bRet only says whether the command went through, and nobody corrects it once the reply turns out to be unusable. I set bRet to false in exactly those branches. I could instead fold the reply length into the outer success condition and let short replies fall into the general failure path, but that would re-nest a good deal of working code for the same outcome. Throwing would be out of step too, since these methods already signal trouble through a bool and "--".

Take an update reply with two entries. Today Text becomes "--" and the result is true; afterwards Text is still "--" and the result is false. For a save with index 1 chosen whose read reply has two entries, today nothing is written, "--" appears and the result is true; afterwards only the result changes, to false. If the read is fine but the save reply has zero entries, today Text and Item_Selected stay as they were and the result is true; afterwards Text is "--", the choice is still 1 and the result is false. A save reply with one entry still clears Text, resets Item_Selected to -1 and returns true.

The empty save reply needs the most care. The present code clears the item only when at least one entry comes back, so it treats an entry as the sign that the write was taken. I read a missing one as unconfirmed, not as proof that the device rejected the value. It still has to be checked that the save command always yields an entry on a good write; otherwise sound saves would be reported as failures. Keeping the selection matters here, because the user can then simply save again. I keep the self-assignment of Item_Selected in the new branch, as the short-read branch has it, since the setter probably notifies the view.

Two comments describe the old results and have to change with the behaviour. Tests should pin the boundaries: an update reply of two entries against one of three with a valid index, a save whose read reply has two entries, and save replies of zero and one entries. Each should check the returned bool, Text and Item_Selected together, and the short-read case should also confirm that no write is sent.

@@ -217,6 +217,9 @@
                 
                 if (OutPara_List.Count < 3)
                 {
+                    // A reply without the third entry carries no setting, so the update has
+                    // failed even though the command succeeded.
+                    bRet = false;
                     Text = "--";
 
                     Item_Selected = -1;
@@ -364,20 +367,30 @@
 
                     if (bRet)
                     {
-                        // Only a save reply with at least one entry clears Text and resets
-                        // Item_Selected; an empty one leaves both and still returns true.
+                        // A save reply with at least one entry confirms the write, so Text is
+                        // cleared and Item_Selected is reset.
                         if (OutPara_List.Count >= 1)
                         {
                             Text = "";
 
                             Item_Selected = -1;
                         }
+                        else
+                        {
+                            // An empty save reply does not confirm the write, so the save fails
+                            // and the selection is kept for another try.
+                            bRet = false;
+                            Text = "--";
+
+                            Item_Selected = Item_Selected;
+                        }
                     }
                 }
                 else
                 {
-                    // A short read reply skips the write, shows "--" and keeps the selection, but
-                    // returns true.
+                    // A short read reply skips the write, so the save fails; Text shows "--" and
+                    // the selection is kept.
+                    bRet = false;
                     Text = "--";
 
                     Item_Selected = Item_Selected;
